The settings dialog has no way to back out of changes. Whenever it closes, whether by the window's close button or any other route, it writes every child's fields and the selected source type to the stored setting. A user who opens the dialog to look around, or who changes the source by mistake, cannot leave without overwriting what was saved. The dialog should offer a cancel action that closes it and leaves the stored setting untouched. It should also offer an apply action that saves the current state without closing. Closing the window any other way should keep saving as it does today.

The conductor builds one child view model per data source from a freshly loaded RTKBaseSetting and activates the child that matches the stored SourceType. All of the persistence happens in OnClose. That method creates a new RTKBaseSetting and lets SerialSourceVM, WifiSourceVM and CorsSourceVM each call Update on it. It then maps SelectedSourceType back onto RTKBaseSourceType.CORS, COM or WIFI through the positions in AllSourceType, calls Save, and only then calls base.OnClose. No branch skips the save, so every close commits whatever the children and the combo box currently hold.

That is the gap. Closing and committing are the same act. A settings dialog normally separates them, because the user needs a way to discard edits. Without that, the only way to undo a mistaken change is to remember the old values and type them back in. With several sources, each carrying its own fields, that is awkward. A user who opens the dialog only to read the current configuration also rewrites it on the way out, even though nothing changed.

Take an example. The stored SourceType is WIFI, so the constructor selects AllSourceType[2], "基站WIFI", and activates WifiSourceVM. The user switches the combo box to "CORS站", which activates CorsSourceVM, and then decides against it and closes the window. Today OnClose finds that SelectedSourceType equals AllSourceType[0], sets setting.SourceType to RTKBaseSourceType.CORS and saves, so the next session starts on CORS. After the change, closing through the cancel action skips the save entirely, and the stored SourceType stays WIFI.

Apply is the natural companion. Once closing can discard, a user who wants to commit part of the work and keep the dialog open needs a way to do that. Both actions need the same save logic. So I move the body of OnClose, from creating the RTKBaseSetting through setting.Save(), into a private SaveSetting method without changing it. OnClose then calls SaveSetting unless a discard was requested, and DoCmdApply calls it directly. Apply then cannot drift from close in which fields it writes or how it maps the source type, because the mapping and the three Update calls exist in one place only.

For cancelling, I add a private bool _discardOnClose. DoCmdCancel sets it to true and then calls RequestClose(), which Stylet's Screen already provides. OnClose checks the flag. I considered two other designs. One is to make OnClose itself decide based on some comparison with the loaded setting. The other is to snapshot the loaded RTKBaseSetting in the constructor and re-save it on cancel. The snapshot approach writes to storage even on cancel, and it would restore the pre-dialog values even after an Apply, which is wrong. A flag that simply suppresses the save matches the intent: cancel means "do not write anything now". I call RequestClose without a dialog result on purpose. How the dialog is opened is probably ShowDialog, but passing a result to a window that was not shown modally would throw in WPF. Leaving it null lets the window close either way.

The order of events around the flag matters. base.OnClose still runs last and runs in both branches, so whatever cleanup the conductor does for its children is unaffected. I clear _discardOnClose right after the check in OnClose rather than leaving it set. The view model is probably resolved fresh from the container each time, as the settings entry point obtains it through _container.Get<SettingViewModel>(). If an instance is ever reused, a cancel in one session should not silently turn the next session's close into a discard. One remaining edge is a close that gets vetoed after DoCmdCancel has set the flag. The children probably do not override CanClose, so this should not happen in practice, but the flag would then persist until the next OnClose. I accept that rather than add guard code for a path nothing seems to take.

The interaction between Apply and Cancel is the case a user will actually hit. Suppose the stored type is COM, so the constructor selects "基站串口". The user picks "CORS站" and applies, which saves CORS. The user then picks "基站WIFI" and cancels. The stored SourceType ends up as CORS: the applied state survives, and only the edits after it are dropped. That is how apply-then-cancel behaves in most settings dialogs, and it falls out of the flag design with no extra bookkeeping.

Closing through the window's own close button does not go through DoCmdCancel. It leaves _discardOnClose false, so OnClose saves exactly as before. Existing users who never touch the new actions see no difference in what gets stored. The tests that resolve the view model from the container and close it also keep getting the save they get today. The constructor, DoCmdSourceTypeChanged, the item list and the source-type strings are untouched, so the stored format and the index-to-enum mapping stay as they are.

Some comments need updating. The header comment says that on close the setting is filled and saved, which is no longer unconditionally true. It needs to mention that cancelling skips the save and that apply saves without closing. The comment above base.OnClose claimed the base close runs after the setting has been saved; it now runs after the setting has been saved or discarded. The comment about the three Update calls running before Save still holds, because it moves with that code into SaveSetting.

The view needs two buttons bound to DoCmdApply and DoCmdCancel, presumably through Stylet actions, like the existing DoCmdSourceTypeChanged binding. That belongs to the XAML rather than this class. The names follow the existing DoCmd prefix so the binding style stays uniform.

A test should pin down four things. Resolving the view model, changing SelectedSourceType, calling DoCmdSourceTypeChanged and then DoCmdCancel must leave a newly loaded RTKBaseSetting with its original SourceType. The same sequence ending in an ordinary close must persist the new type. DoCmdApply followed by DoCmdCancel must persist the applied type and not the later one. Finally, DoCmdApply alone must save without raising a close, so the conductor stays open and the active child is unchanged.

@@ -3,7 +3,8 @@
  * at a time. The constructor loads an RTKBaseSetting, hands it to each child, and activates the
  * child that matches the stored SourceType. DoCmdSourceTypeChanged switches the active child when
  * the selection changes. On close, a fresh RTKBaseSetting is filled by each child's Update, the
- * chosen source type is written into it, and it is saved.
+ * chosen source type is written into it, and it is saved. DoCmdApply saves the same way without
+ * closing, and DoCmdCancel closes the dialog without saving anything since the last apply.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public SerialSourceViewModel SerialSourceVM { get { return _serialSourceVM; } set { if (Equals(_serialSourceVM, value)) return; _serialSourceVM = value; NotifyOfPropertyChange(() => SerialSourceVM); } }
         private SerialSourceViewModel _serialSourceVM;
 
+        /// <summary>
+        /// Set by DoCmdCancel so that the following close leaves the stored setting untouched.
+        /// Any other way of closing keeps saving as before.
+        /// </summary>
+        private bool _discardOnClose;
+
         public SettingViewModel(IContainer container, IWindowManager winManager)
         {
             _winManager = winManager;
@@ -85,7 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Saves the current state of every source and the selected source type without closing
+        /// the dialog. A later cancel does not undo what has been applied.
+        /// </summary>
+        public void DoCmdApply()
+        {
+            SaveSetting();
+        }
+
+        /// <summary>
+        /// Closes the dialog and discards every change made since it opened or since the last
+        /// apply.
+        /// </summary>
+        public void DoCmdCancel()
+        {
+            _discardOnClose = true;
+            // No dialog result is passed, so this works whether or not the window is modal.
+            RequestClose();
+        }
+
         protected override void OnClose()
+        {
+            // A cancelled dialog leaves the stored setting as it was when the dialog opened, or as
+            // the last apply left it.
+            if (!_discardOnClose)
+            {
+                SaveSetting();
+            }
+            _discardOnClose = false;
+
+            // The base close runs only after the setting has been saved or discarded.
+            base.OnClose();
+        }
+
+        /// <summary>
+        /// Builds a fresh RTKBaseSetting from all children and the selected source type and saves
+        /// it. Shared by closing and DoCmdApply so both write exactly the same fields.
+        /// </summary>
+        private void SaveSetting()
         {
             // Each child writes its own fields into the new setting object, so all three calls run
             // before Save.
@@ -108,9 +153,6 @@
                 setting.SourceType = RTKBaseSourceType.WIFI;
             }
             setting.Save();
-
-            // The base close runs only after the setting has been saved.
-            base.OnClose();
         }
     }
 }
